Personal checks can only be looked up by row ID or by the payment they belong to. Nobody can ask which checks, over all payments, carry a date in a given week or month without walking through every payment. Please make that possible, both blocking and awaitable: give a first and last day, both counted in full, and get the matching checks of every payment, earliest first. A check with no readable date must never match, and one damaged row must not hide the others. Existing lookups and stored data stay as they are.

The class has three read queries. SelectById filters on ID, SelectByPaymentId filters on PaymentId, and SelectAll has no filter at all. The table also has a DateSarresid column, yet none of the queries takes a date. The lookups follow that shape, so a check is reachable through its own row number or through its payment, and not through the day it carries.

That suits the way the program uses the class now: ClsPayment fills its ItemsCheckSh by calling GetByPaymentId with its own ID. It does not suit a question that cuts across payments, such as which checks fall in February. To answer that today, a caller has to know every payment ID, run one query for each, merge the lists, then filter and sort the result. That work belongs next to the table's own queries.

The obvious approach is a fourth query with a BETWEEN on DateSarresid, and I reject it because of how the column is stored. It is a VARCHAR, and dates are written as strings and parsed back on load. SQLite would therefore compare characters, not days. With US-style text, a check stored as 2/15/2023 12:00:00 AM sits between '2/1/2024' and '2/29/2024': its fourth character, 5, sorts after the slash in the lower bound, and its third character, 1, sorts before the 2 in the upper one. The year never gets a say, and a check from the wrong year comes back.

Storing the date in a sortable form would make the SQL version work, but it changes what is on the device. Rows already saved would still hold the old text, so it would need a migration that guesses which culture wrote each row. That is a much bigger risk than this lookup justifies, and the stored data has to stay as it is. So I read with SelectAll, let the existing loading code turn the text into a DateTime, and compare real dates in memory. The cost is one pass over the whole table per call, which is probably fine for the number of checks one person writes.

The new entry points are GetByDateSaresid and GetByDateSaresidAsync, matching the sync and async pairing of GetByPaymentId. They differ only in how the cursor is obtained. Everything after that goes through one private reader, ReadByDateSaresid, so the two cannot drift apart on which rows match or how they are sorted.

Take a table with three checks under US formatting: row 1 for payment 7 dated 2/29/2024 6:30:00 PM, row 2 for payment 9 dated 2/15/2024 12:00:00 AM, and row 3 for payment 9 dated 3/1/2024 12:00:00 AM. Today GetByPaymentId(9) gives rows 2 and 3, GetByPaymentId(7) gives row 1, and no single call gives the February ones. With the new lookup, asking for 1 February to 29 February 2024 gives row 2 and then row 1, and leaves row 3 out.

Row 1 in that example shows why the bounds work on whole days. A caller who passes 29 February at midnight as the last day means the whole of that day, and a plain comparison with the argument would drop a check stamped 6:30 in the evening. IsDatedWithin therefore starts at firstDay.Date and ends at the last tick of lastDay, so any time of day in either argument is ignored.

I use the last tick rather than an exclusive bound at the following midnight because open-ended ranges are natural here. Someone who wants everything from today onward will pass DateTime.MaxValue, and adding a day to its date part throws an overflow. Adding TicksPerDay minus one lands exactly on DateTime.MaxValue. If the first day is later than the last, no date can satisfy both comparisons, so the result is an empty list and no special branch is needed.

Dates that do not parse need deliberate handling. The loading code leaves such a date at DateTime.MinValue instead of failing, so a range starting at DateTime.MinValue, the mirror image of the open-ended case, would sweep in every check whose date is unreadable and sort them first. IsDatedWithin treats that value as missing and refuses it up front. A check with no usable date still comes back through its payment; it just never claims a place on the calendar.

A price that cannot be parsed is different, because it throws while the object is being built. If the only catch sat around the whole loop, one bad Price anywhere in the table would cut off every row after it, for all payments, and the caller would see a shorter list with no sign that anything was lost. So ReadByDateSaresid catches per row, logs the failure the way the rest of the class does, and moves on. The exception comes before the date is checked, so a damaged row outside the range is logged too, and again on each call. I accept that noise because the row does need attention.

I leave GetByPaymentId and its twin alone on this point. Making them skip a bad row as well would be defensible, but ClsPayment relies on that list, and what it receives should not shift as a side effect of adding a date lookup. If we want that, it should be decided on its own.

Sorting happens after reading, with OrderBy on DateSaresid. I prefer it to List.Sort because OrderBy is stable: two checks with the same date and time keep the order the cursor gave them instead of swapping places unpredictably. SelectAll has no ORDER BY, so that order is whatever the database returns, and I promise nothing stronger. This needs System.Linq, the only new import.

A failing query behaves as callers of this class already expect: the exception is logged and an empty list comes back. The cursor is closed and disposed in a finally block, so it is released even if something unexpected escapes from the reader. A null cursor is safe too, since the reader returns an empty list for it and the closing calls are null-conditional. One limit remains: the lookup is only as good as the parsed date, so a row written under one culture and read under another can still land on the wrong day, as it would when loaded through its payment.

Tests should pin the boundaries first: a check at midnight on the first day, one late in the evening of the last day, and one at midnight on the day after, where only the first two come back. After that come checks from two payments inserted out of date order, DateTime.MaxValue as the last day, a row with an unreadable date under a range starting at DateTime.MinValue, and a row with abc as its price placed before a good one, which must still be returned. Running the same cases through the awaitable version checks that both give the same list.

@@ -5,10 +5,13 @@
  * constructor, Save and SaveAsync insert the current fields, and the delete methods remove every
  * row of a payment. Price and DateSarresid live in VARCHAR columns, so they are written as strings
  * and parsed back on load. All database methods catch exceptions, log them, and signal failure
- * through false or an empty list.
+ * through false or an empty list. GetByDateSaresid and its async twin look across all payments for
+ * the checks in a span of days. They compare the parsed dates, not the stored text, and leave out
+ * a row that cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Database;
 
@@ -33,6 +36,10 @@
             "Description VARCHAR" +
             ");";
 
+        /// <summary>
+        /// Used for the date lookup without a WHERE clause on purpose: DateSarresid is text in the
+        /// format of the culture that wrote it, so SQL would compare characters and not days.
+        /// </summary>
         const string SelectAll = "SELECT ID,PaymentId,Number,BankId,Price,DateSarresid,Description FROM " + TableName;
         const string SelectById = "SELECT ID,PaymentId,Number,BankId,Price,DateSarresid,Description FROM " + TableName + " WHERE ID={0}";
         const string SelectByPaymentId = "SELECT ID,PaymentId,Number,BankId,Price,DateSarresid,Description FROM " + TableName + " WHERE PaymentId={0}";
@@ -128,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Both days count in full, whatever time of day the arguments carry. DateTime.MinValue is
+        /// what LoadData leaves when the stored text does not parse, so it counts as no date and
+        /// never matches.
+        /// </summary>
+        bool IsDatedWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (DateSaresid == DateTime.MinValue)
+                return false;
+
+            // The last tick of lastDay is used because the next midnight would overflow for
+            // DateTime.MaxValue.
+            var end = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return DateSaresid >= firstDay.Date && DateSaresid <= end;
+        }
+
+        /// <summary>
+        /// Collects the matching rows, earliest first; rows with equal dates keep the cursor's
+        /// order. A row that LoadData cannot read, such as one whose Price is not a number, is
+        /// logged and left out, and the rows after it are still read. The caller closes the cursor.
+        /// </summary>
+        static List<ClsPaymentCheckSh> ReadByDateSaresid(ICursor cr, DateTime firstDay, DateTime lastDay)
+        {
+            var found = new List<ClsPaymentCheckSh>();
+            if (cr == null || !cr.MoveToFirst())
+                return found;
+
+            do
+            {
+                try
+                {
+                    var item = new ClsPaymentCheckSh(cr);
+                    if (item.IsDatedWithin(firstDay, lastDay))
+                        found.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    Loger.StartLog(ex); FirebaseCrash.Report(ex);
+                }
+            } while (cr.MoveToNext());
+
+            return found.OrderBy(x => x.DateSaresid).ToList();
+        }
+
         public bool Save()
         {
             bool ret = false;
@@ -204,6 +255,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the checks of all payments dated from firstDay to lastDay, both included,
+        /// earliest first. The list is empty when nothing matches or the query fails.
+        /// </summary>
+        public static List<ClsPaymentCheckSh> GetByDateSaresid(DateTime firstDay, DateTime lastDay)
+        {
+            List<ClsPaymentCheckSh> ret = new List<ClsPaymentCheckSh>();
+            ICursor rec = null;
+
+            try
+            {
+                rec = Database.GetRecordCursor(SelectAll);
+                ret = ReadByDateSaresid(rec, firstDay, lastDay);
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex); FirebaseCrash.Report(ex);
+            }
+            finally
+            {
+                rec?.Close();
+                rec?.Dispose();
+            }
+
+            return ret;
+        }
+
         public static async Task<List<ClsPaymentCheckSh>> GetByPaymentIdAsync(int paymentId)
         {
             string query = string.Format(SelectByPaymentId, paymentId);
@@ -233,6 +311,29 @@
             return ret;
         }
 
+        public static async Task<List<ClsPaymentCheckSh>> GetByDateSaresidAsync(DateTime firstDay, DateTime lastDay)
+        {
+            List<ClsPaymentCheckSh> ret = new List<ClsPaymentCheckSh>();
+            ICursor rec = null;
+
+            try
+            {
+                rec = await Database.GetRecordCursorAsync(SelectAll);
+                ret = ReadByDateSaresid(rec, firstDay, lastDay);
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex); FirebaseCrash.Report(ex);
+            }
+            finally
+            {
+                rec?.Close();
+                rec?.Dispose();
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// A true result means the statement ran without an exception, whether or not any rows
         /// matched.
